Explorer's LocationURL for a folder whose name contains '#' can arrive unescaped, for example file:///C:/Notes#2. The current conversion hands such a URL to the Uri class, which treats everything from '#' on as a fragment and returns a shorter path that points at a different folder. The column bridge then works against the wrong location without any sign of a problem.

The URL-to-path conversion should keep every character of the folder path. It should still decode percent escapes and still accept drive and UNC forms. Anything it cannot map to a rooted local path should keep giving null.

UriToLocalPath now only checks that the string starts with the file scheme name. It builds a System.Uri and returns LocalPath when IsFile is true. The doc comment says this handles both percent-encoded and non-encoded URLs. That holds only while the non-encoded URL has no characters that are special in URI syntax. A Uri reads the first '#' as the start of a fragment, and LocalPath is built from the path component alone.

Explorer's LocationURL does not reliably escape '#', and '#' is a legal character in Windows folder names. Take file:///C:/Notes#2/Drafts. Today the Uri puts "#2/Drafts" in the fragment, so the method returns "C:\Notes". That is a real folder, but not the one the window shows. Nothing throws, so the catch never fires and the caller cannot tell the result is wrong. The adapter takes this path straight from locationUrl and uses it as the window's folder, so the mistake spreads quietly.

I don't want to pre-escape '#' as %23 and keep Uri. That still leaves the authority and localhost handling to Uri rules I would have to re-check case by case, and it still depends on the fragment parser. The forms Explorer produces are few: file:///X:/..., file://server/share/..., now and then file://///server/share, and in principle file://localhost/X:/.... I would rather split these by hand, where each case is plain to read, and then check that the result is rooted.

The new parse works as follows. I require the "file:" prefix, with the colon included, and return null before the try if it is missing. The old check also accepted strings like "files..." and then relied on the Uri constructor throwing or on IsFile being false, so the stricter test changes no result. I take the rest of the string and run Uri.UnescapeDataString over it. That decodes %20 and UTF-8 escapes the way LocalPath did, and it leaves malformed escapes like %zz untouched instead of throwing. Backslashes then become forward slashes, so a URL written with either separator is split the same way.

Decoding before splitting looks risky, because %2F becomes '/' and could shift a segment boundary. But a Windows file name cannot contain '/' or '\', so no real path loses anything. Decoding first also makes an escaped colon in "C%3A" count as a drive. If the rest starts with "//", the text up to the next '/' is the authority and the remainder is the path. Otherwise the whole rest is the path, which covers file:/C:/x and file:C:/x.

Three outcomes follow. With an empty or "localhost" authority and a path that begins with a drive letter, a colon, and then either the end or a '/', I return the drive path with backslashes. With an empty authority and a path still starting with "//", I have the five-slash UNC spelling and build a UNC path from the trimmed remainder. With any other authority I treat it as the server name and prefix it to the path. Both UNC cases go through one helper that needs a non-empty server and a non-empty share, and returns null otherwise. Everything else falls through the try and reaches the existing return null. So a local authority with a path like /foo/bar, which has neither drive nor UNC shape, gives null.

Once the Uri constructor is gone, nothing in the try should throw. I still keep the try/catch so the "callers only check for null" promise holds if UnescapeDataString turns out to fail on some input. I rewrite the comment above it so it no longer claims that the Uri constructor throws. The doc comment and the file header also describe URL conversion, and both need to say that '#' now survives, and which shapes are accepted.

Here is the earlier example under the new lines. For file:///C:/Notes#2/Drafts, the rest after "file:" is "///C:/Notes#2/Drafts". It starts with "//" and the next '/' is at index 2, so the authority is empty and the path is "/C:/Notes#2/Drafts". Trimming gives "C:/Notes#2/Drafts", which is drive-rooted, so the result is "C:\Notes#2/Drafts" with slashes turned into backslashes, that is C:\Notes#2\Drafts. The ordinary case file:///C:/Program%20Files gives "C:\Program Files" as before. For file://server/share/dir, the authority is "server" and the trimmed path is "share/dir", so the result is \\server\share\dir, which is what LocalPath gives for that URL too.

Some edge cases to note. A trailing slash survives, so file:///C:/ gives "C:\". A bare "file:///C:" gives "C:". file://server/ has no share, so the path is empty after trimming and the result is null. A non-file location, such as a shell namespace string, fails the prefix test and gives null, as it does today. One ambiguity stays: a non-encoded URL for a folder literally named "a%41" is decoded to "aA". The old Uri-based path did the same thing, and nothing in the URL can tell the two readings apart, so I leave it.

The signature and the null-on-failure contract stay the same, so the adapter's call needs no change. ToColumnListItem, ToPropertyKey and the propsys lookup are unrelated to this and stay as they are. The helpers are private, sit beside the other private members, and use only string operations and Uri.UnescapeDataString, so no new using is needed.

A test should pin down several cases. A '#' in a drive path must keep its full tail. A percent-encoded space and a percent-encoded multi-byte UTF-8 name must decode. The UNC forms with two and five slashes must both give \\server\share\.... The localhost authority must give a drive path. file://server/ and a non-file string must give null. A malformed escape like %zz must pass through as literal text rather than making the method return null.

@@ -2,8 +2,9 @@
  * Converts between column descriptions and shell property keys, and turns Explorer location URLs
  * into local paths. ToPropertyKey picks its source by how the column is defined: a format and
  * property ID pair, a cloud column ID paired with a fixed format GUID, or a name resolved through
- * propsys.dll. ToColumnListItem maps a key back to a column. URL conversion returns null instead
- * of throwing.
+ * propsys.dll. ToColumnListItem maps a key back to a column. URL conversion splits file: URLs by
+ * hand so that a '#' in a folder name stays part of the path, accepts drive and UNC forms, and
+ * returns null instead of throwing.
  */
 using System;
 using System.Linq;
@@ -15,23 +16,47 @@
     {
         /// <summary>
         /// Extracts a filesystem path from an Explorer LocationURL.
-        /// Handles percent-encoded file: URIs as well as non-encoded ones.
+        /// Handles percent-encoded file: URIs as well as non-encoded ones, including folder names
+        /// containing '#', which a Uri would cut off as a fragment. Drive paths, UNC paths (two or
+        /// five slashes) and the localhost authority are recognised; anything else gives null.
         /// </summary>
         public static string UriToLocalPath(string locationUrl)
         {
             if (string.IsNullOrEmpty(locationUrl)) return null;
 
-            // A malformed URI throws from the Uri constructor; that is swallowed here, so callers
+            // Only file: URIs map to a local path.
+            string prefix = Uri.UriSchemeFile + ":";
+            if (!locationUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // Nothing below is expected to throw, but any failure is swallowed so that callers
             // only need to check for null.
             try
             {
-                // Only file: URIs map to a local path.
-                if (locationUrl.StartsWith(Uri.UriSchemeFile, StringComparison.OrdinalIgnoreCase))
+                // The URL is taken apart by hand instead of through System.Uri: Explorer does not
+                // always escape '#' in folder names, and Uri would read it as a fragment and hand
+                // back a truncated path. Escapes such as %20 are decoded; malformed escape
+                // sequences are left as they stand.
+                string rest = Uri.UnescapeDataString(locationUrl.Substring(prefix.Length)).Replace('\\', '/');
+
+                string authority = string.Empty;
+                string path = rest;
+                if (rest.StartsWith("//", StringComparison.Ordinal))
                 {
-                    // Parse the URI directly (handles percent-encoded file URIs).
-                    var uri = new Uri(locationUrl);
-                    if (uri.IsFile) return uri.LocalPath;
+                    int end = rest.IndexOf('/', 2);
+                    authority = end < 0 ? rest.Substring(2) : rest.Substring(2, end - 2);
+                    path = end < 0 ? string.Empty : rest.Substring(end);
                 }
+
+                string trimmed = path.TrimStart('/');
+                if (trimmed.Length == 0) return null;
+
+                bool isLocal = authority.Length == 0 || authority.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+                if (isLocal && IsDriveRooted(trimmed)) return ToWindowsSeparators(trimmed);
+
+                // file://///server/share spells a UNC path with an empty authority.
+                if (isLocal && path.StartsWith("//", StringComparison.Ordinal)) return ToUncPath(trimmed);
+
+                if (!isLocal) return ToUncPath(authority + "/" + trimmed);
             }
             catch
             {
@@ -95,6 +120,28 @@
             }
         }
 
+        private static bool IsDriveRooted(string path)
+        {
+            // A drive letter and a colon, followed by either the end or a separator.
+            if (path.Length < 2 || path[1] != ':') return false;
+            char drive = path[0];
+            bool isLetter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+            return isLetter && (path.Length == 2 || path[2] == '/');
+        }
+
+        private static string ToWindowsSeparators(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        private static string ToUncPath(string serverAndShare)
+        {
+            // A UNC path needs at least a non-empty server and a non-empty share name.
+            int slash = serverAndShare.IndexOf('/');
+            if (slash <= 0 || slash == serverAndShare.Length - 1) return null;
+            return @"\\" + ToWindowsSeparators(serverAndShare);
+        }
+
         private static readonly Guid CloudFormatId = new Guid(241904402, 12004, 17387, 186, 157, 124, 237, 254, 116, 62, 111);
     }
 }
